The flashlight is barely covered. The only check switches it on once, with batteries, at the very end of the door-rules test. Nothing shows what it does without batteries, that switching it off leaves an examinable dark again, that a flashlight press is ignored while a toast holds input, or that an examinable needing no light reads fine in the dark.

I want a dedicated test that covers these cases. I also want examining an object and dismissing the result to be a single step that checks the toast held and then released input, so those checks stop being repeated by hand.

The examine tests are built round the Examinable builder. It always sets needsLightToExamine to true and gives each object its own lamp, switched off, through requiredLight. Every examinable the tests make therefore starts in the unlit case. The only two ways tests reach the description are to enable requiredLight by hand, as J9 does, or to switch on the flashlight, as the last lines of the door-rules test do. Those last lines set gc.pc.flashlight.hasBatteries to true, press Flashlight once, use the crate and read "Nothing out of the ordinary." from the toasts.

So the flashlight is exercised in one direction and one state. A flashlight that ignored hasBatteries would pass. So would one that could never be switched off, or one that could be toggled while a toast holds the player in NoInput. An examinable with needsLightToExamine false is never built at all, because the builder has no way to make one.

I want one new test that walks the flashlight through these states and reads the result through the crate's toast each time. That means examining the same object many times. Each examine is a use, an assert on the toast, and an Interact to dismiss it. Done by hand in the present style, that is three or four lines per step and easy to get subtly wrong. I will therefore add a small helper next to Examinable. It calls Use on the target and takes the single toast with Assert.Single on Toasts(). It asserts the player is in NoInput while the toast is up, presses Interact, asserts the toasts are empty and the state is back to Normal, and returns the text. Assert.Single keeps the exact-one-toast strictness the existing Assert.Equal on an array gives, so nothing gets looser when a site switches over.

I considered a helper that takes the expected text and asserts inside. Returning the text reads better: Assert.Equal(dark, Examine(crate)) shows the expectation at the call site, and the helper stays usable for any object that raises one toast.

The builder needs a way to make an examinable that does not need light. I will give Examinable an optional needsLight parameter defaulting to true, so the existing calls Examinable("Crate", 0f) and Examinable("Crate", 45f) keep exactly what they get today. I still create the lamp, off, when needsLight is false. That way requiredLight is never null, whatever ExaminableObject does with it when light is not needed. The builder's comment has to say so.

The new test, J13, puts a crate needing light at yaw 0 and a poster that does not at yaw 90, both on the usual ring, so LookAt aims at them by yaw. With the builder's defaults, Examine(poster) should return "Nothing out of the ordinary." and Examine(crate) should return "It's too dark to make anything out." Both lamps are off and the flashlight has not been touched.

The battery case needs care about order. I do not know whether a press without batteries flips an internal on flag or does nothing. If it flips the flag, giving batteries afterwards might light the crate straight away, or the next press might switch the torch off instead of on. To stay independent of that, the test sets hasBatteries to false explicitly rather than trusting the default. It presses Flashlight, checks the crate is still dark, then presses Flashlight again. Two presses bring the switch back to where it began whichever way the first one behaved. Only then does it set hasBatteries to true and press once, expecting the description, and press again, expecting the dark text.

The input-hold case reuses the behaviour J9 already pins for the Inventory action. While a toast is up the player is in NoInput and presses other than Interact must not act. With the flashlight off and batteries in, I use the crate, which raises the dark toast, and press Flashlight while the toast is up. I assert there is still a single toast, then dismiss it. If the press had reached the flashlight, the next Examine(crate) would return the description. The test expects the dark text.

The last step covers the crate's own lamp. Enabling requiredLight should light it without the flashlight. Switching the flashlight on beside it should change nothing, so Examine returns "Nothing out of the ordinary." both before and after that press.

The helper also tidies the two places that already examine a lit crate. In J9, after requiredLight is enabled, the lines using the crate, comparing the toasts to the description array and pressing Interact become one Assert.Equal against Examine(crate). That is not a loosening. The single-toast check survives through Assert.Single, and the helper adds the NoInput-while-shown, empty-after and Normal-after checks that were not there. At the end of the door-rules test, the flashlight use and its assert become the same call. That test currently ends with the toast still up. Dismissing it there is harmless, because nothing follows, and it adds the same state checks.

Take one input under both versions. Today Examinable("Crate", 45f) yields an object with needsLightToExamine true and an unlit lamp, and after the flashlight press the door-rules test reads {"Nothing out of the ordinary."} from Toasts() and stops. With the new lines the same call builds the same object, because needsLight defaults to true. Examine(crate) returns "Nothing out of the ordinary.", and the player is asserted to be in NoInput while it shows and in Normal afterwards.

Take a second input. Examinable("Poster", 90f, false) cannot be written today. With the new parameter it builds a box at Spot(90), which is (1.5, 1.6, 0) from the start, with needsLightToExamine false and an unlit lamp, and examining it returns the description.

The header comment describes how the file's pieces fit together. It gets one sentence saying that Examine runs a use through to its dismissed toast and returns the text. The comment inside the door-rules test about the flashlight being what lets the crate be examined stays true, so it stays as it is.

The new test goes after J12 at the end of the class, keeping the numbering in order, and it uses only actions the file already presses: Flashlight, Interact, and the toast and state reads. J9's first crate examine, the one that checks the Inventory press and a second of running while the toast is up, keeps its long form. Its interest lies in what happens while the toast is shown, which the helper deliberately hides.

@@ -5,7 +5,8 @@
  * player state. Builders such as Thing, MakeDoor, Examinable, Pickup and MakePadlock all read the
  * static toastUI, so they work only inside the StartCompound callback, after the toast prefab
  * exists. Objects sit on a 1.5 m ring round the player's start, picked by yaw, so turning to an
- * object's yaw aims at it.
+ * object's yaw aims at it. Examine runs one use through to its dismissed toast and returns the
+ * toast's text, so an examination reads as a single assert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,17 +162,34 @@
             gc.pc.inventory.AddToInventory(new InventoryItem(item, item, true, false, null));
     }
 
-    // Needs light to examine: the flashlight or its own lamp, off at first.
-    static ExaminableObject Examinable(string name, float yaw)
+    // Needs light to examine unless needsLight is false: the flashlight or its own lamp, off at first.
+    static ExaminableObject Examinable(string name, float yaw, bool needsLight = true)
     {
         // The lamp starts off, so the first examine meets the unlit case. Tests reach the
-        // description by switching requiredLight on or by using the flashlight.
+        // description by switching requiredLight on or by using the flashlight. With needsLight
+        // false the lamp is still made, off, so requiredLight is never null.
         ExaminableObject e = Thing(name, yaw).AddComponent<ExaminableObject>();
         (e.displayNameID, e.descriptionTextID, e.unLitTextID) = ("examine_name", "examine_description", "examine_unlit");
-        e.needsLightToExamine = true;
+        e.needsLightToExamine = needsLight;
         e.requiredLight = Scenes.Make(name + " Lamp").AddComponent<Light>();
         e.requiredLight.enabled = false;
         return e;
+    }
+
+    /// <summary>
+    /// Uses the target and checks that exactly one toast comes up and holds input. It then
+    /// dismisses the toast, checks the player is back in Normal with no toast left, and returns the
+    /// toast's text.
+    /// </summary>
+    static string Examine(Component target)
+    {
+        Use(target);
+        string text = Assert.Single(Toasts());
+        Assert.Equal(State.NoInput, PlayerState);
+        Press("Interact");
+        Assert.Empty(Toasts());
+        Assert.Equal(State.Normal, PlayerState);
+        return text;
     }
 
     [Fact]
@@ -216,9 +234,7 @@
         Assert.Empty(Toasts());
         Assert.Equal(State.Normal, PlayerState);
         crate.requiredLight.enabled = true;
-        Use(crate);
-        Assert.Equal(new[] { "Nothing out of the ordinary." }, Toasts());
-        Press("Interact");
+        Assert.Equal("Nothing out of the ordinary.", Examine(crate));
 
         Use(stuck);
         Assert.Equal(new[] { "It's stuck fast. It won't budge." }, Toasts());
@@ -531,8 +547,7 @@
         gc.pc.transform.position = start;
         gc.pc.flashlight.hasBatteries = true;
         Press("Flashlight");
-        Use(crate);
-        Assert.Equal(new[] { "Nothing out of the ordinary." }, Toasts());
+        Assert.Equal("Nothing out of the ordinary.", Examine(crate));
     }
 
     // The padlock on its door, with its dial UI prefab.
@@ -627,6 +642,52 @@
         Run(1.1f);
         Assert.True(door.IsOpen());
     }
+
+    [Fact]
+    public void J13_TheFlashlightLightsExaminablesOnlyWithBatteriesAndWhileOn()
+    {
+        ExaminableObject crate = null, poster = null;
+        StartCompound(() =>
+        {
+            crate = Examinable("Crate", 0f);
+            // The poster needs no light, so it reads the same in the dark.
+            poster = Examinable("Poster", 90f, false);
+        });
+        string dark = "It's too dark to make anything out.", seen = "Nothing out of the ordinary.";
+
+        // With both lamps off and the flashlight untouched, only the poster shows its description.
+        Assert.Equal(seen, Examine(poster));
+        Assert.Equal(dark, Examine(crate));
+
+        // Without batteries the flashlight gives no light. The second press puts the switch back
+        // where it began, whether or not the first one moved it.
+        gc.pc.flashlight.hasBatteries = false;
+        Press("Flashlight");
+        Assert.Equal(dark, Examine(crate));
+        Press("Flashlight");
+
+        // With batteries, switching on lights the crate, and switching off leaves it dark again.
+        gc.pc.flashlight.hasBatteries = true;
+        Press("Flashlight");
+        Assert.Equal(seen, Examine(crate));
+        Press("Flashlight");
+        Assert.Equal(dark, Examine(crate));
+
+        // A press while a toast holds input does not reach the flashlight, so the crate is still
+        // dark after the dismiss.
+        Use(crate);
+        Press("Flashlight");
+        Assert.Single(Toasts());
+        Press("Interact");
+        Assert.Equal(dark, Examine(crate));
+
+        // The crate's own lamp lights it without the flashlight, and switching the flashlight on
+        // beside it changes nothing.
+        crate.requiredLight.enabled = true;
+        Assert.Equal(seen, Examine(crate));
+        Press("Flashlight");
+        Assert.Equal(seen, Examine(crate));
+    }
 }
 
 /// <summary>A receiver like the item puzzles: Interact opens the inventory for it.</summary>
